The numbered parameters that carry the player's avatar are spelled out twice: once where the load response is read and again where the avatar is set. Nothing ties the two together. The preset save and the custom picture upload also each repeat the same error strings, stored value and injection code. Changing any of this means finding every copy, and a missed one would send or read the wrong thing. Please state the avatar's layout once for both directions, and the common part of the two saves once. Operation codes, parameters, error texts and how callers use the requests must stay as they are.

The avatar crosses the wire as two numbered parameters: whether it is custom under 1, and the preset's index under 2. LoadAvatarInfoRequest reads them back in ParseResponse, and SetAvatarInfoRequest writes them in CreateOperationRequest. Each side carries its own bare 1 and 2, and the only thing explaining them is the comment above the load request. The two agree today, but only because they happen to have been typed the same way. If someone renumbers or extends one side, the compiler has no reason to object about the other.

The second repetition is in the saving requests. SetAvatarInfoRequest and UploadCustomAvatarRequest both pass "strWebServicesError", "strUnableSaveAvatar" and 0 to the base constructor, both keep one private field, both have an Inject that assigns it, and both wrap a dictionary in a new OperationRequest. What really distinguishes them is the operation code, 83 against 84, the type of the value, and which parameters that value turns into. The rest is the same request written out twice, and it hides the few lines that matter.

For the layout I want one small static class, AvatarParameters, with a Write that turns an AvatarInfo into the dictionary and a Read that does the reverse. Setting then uses Write and loading uses Read, so the two halves sit next to each other under one comment that names both keys. I considered only giving the numbers names and leaving the two expressions where they are. That would make the digits readable, but the pairing of key, member and conversion would still live in two classes, and that pairing is what can drift. With the methods side by side, plain 1 and 2 under the comment are clear enough and match how the requests already write their numbers.

For the saves I want a generic abstract class, SaveAvatarRequestBase, derived from PhotonRequestBase. It holds the injected value, passes on the shared error strings, builds the OperationRequest and asks the concrete class for the parameters through an abstract CreateParameters. The operation code stays in each concrete request, because it is the one thing that identifies the request and each code is written in just one override. Passing it through a constructor would only move it further from the name it belongs to.

I keep IServiceRequest<AvatarInfo> and IServiceRequest<byte[]> declared on the two concrete classes instead of on the generic base. The inherited public Inject satisfies the interface, so a caller that holds either request through its interface sees no difference. It also leaves the contract readable in the class declaration, and I need no assumption about what type arguments the interface accepts in general. The explicit constructors of the two saves can go: a non-abstract class without one gets a public parameterless constructor, which is what both have now, so creating them without arguments still works.

Take a preset avatar with IsCustomAvatar false and presetAvatarIndex 3. At present SetAvatarInfoRequest sends operation 83 with false under 1 and 3 under 2. Afterwards the injected value goes to CreateParameters, which hands it to AvatarParameters.Write, and the dictionary again has false under 1 and 3 under 2. The members go into the dictionary without any conversion, so their runtime types on the wire do not change either. I would not add a cast there, since the server may depend on the type it gets.

In the other direction, a response with true under 1 and 0 under 2 becomes new AvatarInfo(true, 0) both now and afterwards. Read keeps Convert.ToBoolean and Convert.ToInt32, so an index that arrives as a byte 7 still turns into the integer 7. A response that lacks one of the keys still fails on the dictionary lookup. I leave that alone, because inventing a fallback avatar would be a change of behaviour that this work has no business making.

The upload has a layout of its own: the JPG bytes under 1. That 1 has nothing to do with the custom flag, so I keep it in UploadCustomAvatarRequest and do not route it through AvatarParameters. Sharing the key merely because the digit matches would suggest a link that does not exist. An array of three bytes injected today is sent as that same array under 1 with operation 84, and it still will be, since the base only stores the reference and passes it on.

Timing matters a little as well. Both saves now build their dictionary when CreateOperationRequest runs, not when Inject is called, and the base keeps it that way: Inject only stores, and every call to CreateOperationRequest produces a fresh request from the latest value. A request that is injected again before another send therefore carries the new value. I seal the override in the base so that a later save request has to supply its parameters and cannot quietly bypass the injected value.

The program registers LoadAvatarInfoRequest with its web services request factory by type, and its name, base class and constructor are untouched, so that registration keeps compiling. A test should pin the exact dictionary Write gives for one custom and one preset avatar, and check that Read on that dictionary gives the same flag and index back. For the saves it should confirm codes 83 and 84, and that the upload has a single entry under 1. The literal keys belong in those assertions, since a round trip alone would still pass if both directions were renumbered together.

@@ -3,7 +3,21 @@
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
 
-// The player's avatar: op 82, whether it is custom in parameter 1 and the preset's index in parameter 2.
+// How an avatar travels in an operation's parameters: whether it is custom in 1 and the preset's index in 2.
+internal static class AvatarParameters
+{
+	public static Dictionary<byte, object> Write(AvatarInfo avatar)
+	{
+		return new Dictionary<byte, object> { { 1, avatar.IsCustomAvatar }, { 2, avatar.presetAvatarIndex } };
+	}
+
+	public static AvatarInfo Read(Dictionary<byte, object> parameters)
+	{
+		return new AvatarInfo(Convert.ToBoolean(parameters[1]), Convert.ToInt32(parameters[2]));
+	}
+}
+
+// The player's avatar: op 82, answered with the avatar as AvatarParameters lays it out.
 internal sealed class LoadAvatarInfoRequest : ServiceQueryBase<AvatarInfo>
 {
 	public LoadAvatarInfoRequest() : base("strWebServicesError", "strUnableLoadAvatar", 0)
@@ -22,57 +36,57 @@
 
 	protected override AvatarInfo ParseResponse(OperationResponse response)
 	{
-		return new AvatarInfo(Convert.ToBoolean(response.Parameters[1]), Convert.ToInt32(response.Parameters[2]));
+		return AvatarParameters.Read(response.Parameters);
 	}
 }
 
-// Sets the player's avatar: op 83 with whether it is custom and the preset's index.
-internal sealed class SetAvatarInfoRequest : PhotonRequestBase, IServiceRequest<AvatarInfo>
+// What the requests that save the player's avatar share: the injected value and the error for a failed save.
+internal abstract class SaveAvatarRequestBase<TValue> : PhotonRequestBase
 {
-	private AvatarInfo _avatar;
+	private TValue _value;
 
-	public SetAvatarInfoRequest() : base("strWebServicesError", "strUnableSaveAvatar", 0)
+	protected SaveAvatarRequestBase() : base("strWebServicesError", "strUnableSaveAvatar", 0)
 	{
 	}
 
-	public void Inject(AvatarInfo avatar)
+	public void Inject(TValue value)
 	{
-		_avatar = avatar;
+		_value = value;
 	}
 
+	protected sealed override OperationRequest CreateOperationRequest()
+	{
+		return new OperationRequest { Parameters = CreateParameters(_value) };
+	}
+
+	protected abstract Dictionary<byte, object> CreateParameters(TValue value);
+}
+
+// Sets the player's avatar: op 83 with whether it is custom and the preset's index.
+internal sealed class SetAvatarInfoRequest : SaveAvatarRequestBase<AvatarInfo>, IServiceRequest<AvatarInfo>
+{
 	protected override byte GetOperationCode()
 	{
 		return 83;
 	}
 
-	protected override OperationRequest CreateOperationRequest()
+	protected override Dictionary<byte, object> CreateParameters(AvatarInfo avatar)
 	{
-		return new OperationRequest { Parameters = new Dictionary<byte, object> { { 1, _avatar.IsCustomAvatar }, { 2, _avatar.presetAvatarIndex } } };
+		return AvatarParameters.Write(avatar);
 	}
 }
 
 // Uploads the player's custom avatar: op 84 with the JPG.
-internal sealed class UploadCustomAvatarRequest : PhotonRequestBase, IServiceRequest<byte[]>
+internal sealed class UploadCustomAvatarRequest : SaveAvatarRequestBase<byte[]>, IServiceRequest<byte[]>
 {
-	private byte[] _jpg;
-
-	public UploadCustomAvatarRequest() : base("strWebServicesError", "strUnableSaveAvatar", 0)
-	{
-	}
-
-	public void Inject(byte[] jpg)
-	{
-		_jpg = jpg;
-	}
-
 	protected override byte GetOperationCode()
 	{
 		return 84;
 	}
 
-	protected override OperationRequest CreateOperationRequest()
+	protected override Dictionary<byte, object> CreateParameters(byte[] jpg)
 	{
-		return new OperationRequest { Parameters = new Dictionary<byte, object> { { 1, _jpg } } };
+		return new Dictionary<byte, object> { { 1, jpg } };
 	}
 }
 
